The zoom presenter lets its scale run to any positive value. Repeated zoom steps, zooming to a tiny rectangle, or fitting very large content can leave the user at a magnification where nothing useful shows, and a host has no way to prevent it. A host should be able to give the smallest and largest scale it wants, have every way of zooming respect that range while keeping its anchor or centring, and find out whether zooming further in or out is still possible. With no range given, zooming should stay unrestricted as it is today.

The scale of this presenter changes in four spots: SetScale, ZoomAt, ZoomToRect and Fit. The only check on the value itself is in SetScale, which turns away NaN, infinity and anything at or below zero. That is a sanity check and not a range: 0.000001 and 5000000 both pass it. ZoomToRect multiplies _scale by whatever factor it works out, and Fit assigns the smaller of two ratios directly.

ZoomToRect is where this hurts soonest, because one careless drag is enough. Take a viewport of 800 by 600, a scale of 1, a vertical offset of 300 and a rectangle 4 wide and 3 high with its top at 300. The factor is the smaller of 800 / 4 and 600 / 3, so 200, and the scale jumps from 1 to 200. The vertical centre cy is 300 + 1.5 + 300 - 300, which is 301.5, so the vertical offset becomes 60300. The arithmetic is right, but few hosts want a user to land there.

The rest of the program already feels the gap. The zoom adorner works out its own step with a floor of 0.25 divided by the current scale, so a lower limit exists in one tool and nowhere else. The artboard adorner calls the point-based ZoomIn and ZoomOut, and the viewer passes its own value to SetScale, and neither of those routes meets that floor here. A limit that is meant to hold everywhere belongs where the scale is stored.

So I give the presenter two settable properties, MinScale and MaxScale, and one private helper, ClampScale, that all four spots go through. The defaults are zero and positive infinity. Since the scale is positive in ordinary use, those defaults leave every requested value alone, and a host that sets nothing gets the range it has now. I prefer that to choosing something like 0.25 and 8 as defaults, because the viewer may legitimately hand SetScale a value outside any range I would pick.

The clamp has to come before the offset is worked out, not after. The offset is held in scaled units, so an offset computed for one scale and drawn with another shifts the content. In SetScale the clamp therefore sits between the sanity check and the line that rescales _offset. In ZoomAt it is the first statement, so the relation in the comment there, point = p * scale - offset + viewport / 2, is solved with the scale that is really applied. Cutting the scale back after the fact would make the content slide away from the pointer exactly when the limit is reached.

ZoomToRect needs slightly more care, because the factor scales both the scale and the centre. I clamp the product of _scale and factor, then derive the factor again from the clamped scale before it touches cx and cy. With MaxScale at 8 in the example above, the wanted 200 becomes 8, the factor becomes 8, and the vertical offset becomes 301.5 * 8, which is 2412. The middle of the rectangle still lands in the middle of the viewport; the rectangle just does not fill it. When no limit bites, dividing the product by _scale again gives the same factor up to floating-point rounding in the last digits, which I accept.

Fit raises a real question, since its purpose is to show everything. Content of 8000 by 6000 in an 800 by 600 viewport gives a scale of 0.1 and an offset of (400, 300). With MinScale at 0.25 a strict limit gives 0.25 and an offset of (1000, 750), which is centred but cut off at the edges. One could argue that Fit should be exempt.

I decide against the exemption because of what follows it. If Fit left the scale at 0.1 with a floor of 0.25, the next ZoomOut would ask for about 0.083 and be raised to 0.25, so zooming out would magnify the content. A range that every route obeys avoids that reversal. A host that wants Fit to show everything can leave MinScale low enough, and the comment on Fit says plainly what happens when it is not.

Changing a limit while the current scale lies outside it must also do something sensible. Both setters store the value and then call SetScale with the current scale. That brings the scale inside the range, rescales the offset so the centre stays in place, and ends in UpdateLayoutTransform. At a scale of 10 with an offset of (500, 400), setting MaxScale to 8 gives a scale of 8 and an offset of (400, 320). This matches how the Rotation setter behaves, which also stores its value and updates at once.

The two limits can contradict each other, if only for a moment while a host sets one after the other. I do not want the order of assignment to matter for the stored values, so neither setter rejects or alters the other's value. ClampScale applies the maximum first and the minimum last, so the minimum wins while they are crossed. A scale already pulled by the first assignment is not restored by the second, though, so limits are best set before the user starts zooming.

For meaningless values I follow SetScale, which returns quietly instead of throwing. MinScale ignores NaN, infinity and negatives; zero is allowed and means no lower limit. MaxScale ignores NaN and anything at or below zero; positive infinity has to be allowed, since it is the default and the way to remove a limit again.

A host with zoom buttons also wants to know when a button has become pointless. CanZoomIn compares the scale with MaxScale and CanZoomOut compares it with MinScale, both strictly, and both answer false when the limits are crossed and the scale sits on the minimum. Their answers can change when only a limit changes, so it helps that the setters always go through SetScale and thus raise LayoutChanged. The comment on that event has to mention the limits, and the one on ZoomStep has to admit that a step can be shortened: at a scale of 7 with MaxScale 8, a ZoomIn goes to 8 and not to 8.4.

One thing still has to be checked before a host sets a floor above 0.25. The zoom adorner computes its offsets from its own new scale, so if the presenter raises that scale, its anchor point probably drifts. With the default limits this cannot occur, so I leave that tool alone; it could later read the range from here.

A test should pin the defaults first: with no limits set, a SetScale of 0.01 and one of 500 are both kept exactly. Then, with a range of 0.25 to 8, SetScale, the point-based zoom, ZoomToRect and Fit should each stop at the bound, with the content under the anchor or centre mapping to the same presenter position through ContentMatrix. It should also cover tightening a limit around the current scale, crossed limits, ignored values, and CanZoomIn turning false exactly at 8.

@@ -15,11 +15,14 @@
     public class ZoomContentPresenter : ContentPresenter
     {
         /// <summary>
-        /// Factor one ZoomIn or ZoomOut step multiplies or divides the scale by.
+        /// Factor one ZoomIn or ZoomOut step multiplies or divides the scale by. A step that would
+        /// leave the range from MinScale to MaxScale stops at its end.
         /// </summary>
         public const double ZoomStep = 1.2;
 
         private double _scale = 1.0;
+        private double _minScale = 0.0;
+        private double _maxScale = double.PositiveInfinity;
         private double _rotation = 0.0;
         private Point _offset;
 
@@ -29,13 +32,63 @@
         }
 
         /// <summary>
-        /// Raised whenever the scale, the rotation, the offset or the viewport changes.
+        /// Raised whenever the scale, its limits, the rotation, the offset or the viewport changes.
         /// </summary>
         public event EventHandler LayoutChanged;
 
         public double Scale
         {
             get { return _scale; }
+        }
+
+        /// <summary>
+        /// Smallest scale that zooming can reach. Zero, the default, means no lower limit. If it is
+        /// above MaxScale, MinScale wins. Negative and non-finite values are ignored.
+        /// </summary>
+        public double MinScale
+        {
+            get { return _minScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    return;
+                _minScale = value;
+                // Brings the current scale into the new range, keeping the centre in place.
+                SetScale(_scale);
+            }
+        }
+
+        /// <summary>
+        /// Largest scale that zooming can reach. Positive infinity, the default, means no upper
+        /// limit. Values that are not above zero are ignored.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return _maxScale; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    return;
+                _maxScale = value;
+                // Brings the current scale into the new range, keeping the centre in place.
+                SetScale(_scale);
+            }
+        }
+
+        /// <summary>
+        /// Whether the scale is still below MaxScale, so that zooming in has an effect.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return _scale < _maxScale; }
+        }
+
+        /// <summary>
+        /// Whether the scale is still above MinScale, so that zooming out has an effect.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return _scale > _minScale; }
         }
 
         public double Rotation
@@ -88,10 +141,15 @@
             get { return AdornerLayer.GetAdornerLayer(this); }
         }
 
+        /// <summary>
+        /// Sets the scale, limited to the range from MinScale to MaxScale, keeping the centre of
+        /// the viewport in place. Values that are not finite and above zero are ignored.
+        /// </summary>
         public void SetScale(double scale)
         {
             if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
                 return;
+            scale = ClampScale(scale);
             // The offset is in scaled units, so it is scaled too to keep the centre in place.
             _offset = new Point(_offset.X * scale / _scale, _offset.Y * scale / _scale);
             _scale = scale;
@@ -136,8 +194,18 @@
             ZoomAt(point, _scale / ZoomStep);
         }
 
+        /// <summary>
+        /// Limits a scale to the range from MinScale to MaxScale. Offsets have to be computed from
+        /// the result, not from the scale asked for, or the content moves at the limits.
+        /// </summary>
+        private double ClampScale(double scale)
+        {
+            return System.Math.Max(_minScale, System.Math.Min(_maxScale, scale));
+        }
+
         private void ZoomAt(Point point, double newScale)
         {
+            newScale = ClampScale(newScale);
             // The content point under 'point' before and after the change stays the same:
             // point = p * scale - offset + viewport / 2.
             Size viewport = Viewport;
@@ -149,7 +217,8 @@
         }
 
         /// <summary>
-        /// Zooms so that the given rectangle of the presenter fills the viewport. The change is
+        /// Zooms so that the given rectangle of the presenter fills the viewport, or comes as near
+        /// to that as MinScale and MaxScale allow, with its centre in the middle. The change is
         /// applied at once; animate is accepted for the callers that ask for it.
         /// </summary>
         public void ZoomToRect(Rect rect, bool animate)
@@ -163,13 +232,19 @@
             double cy = rect.Y + rect.Height / 2 + _offset.Y - viewport.Height / 2;
             double factor = System.Math.Min(viewport.Width / rect.Width, viewport.Height / rect.Height);
 
-            _scale *= factor;
+            // The centre is scaled by the factor that is left once the limits are applied.
+            double newScale = ClampScale(_scale * factor);
+            factor = newScale / _scale;
+
+            _scale = newScale;
             _offset = new Point(cx * factor, cy * factor);
             UpdateLayoutTransform();
         }
 
         /// <summary>
-        /// Scales the content so that all of it shows in the viewport, centred. The change is
+        /// Scales the content so that all of it shows in the viewport, centred. MinScale and
+        /// MaxScale hold here too: content that would need a scale below MinScale is still
+        /// centred, but does not show completely. The change is
         /// applied at once; animate is accepted for the callers that ask for it.
         /// </summary>
         public void Fit(bool animate)
@@ -179,7 +254,7 @@
             if (extent.Width <= 0 || extent.Height <= 0 || viewport.Width <= 0 || viewport.Height <= 0)
                 return;
 
-            _scale = System.Math.Min(viewport.Width / extent.Width, viewport.Height / extent.Height);
+            _scale = ClampScale(System.Math.Min(viewport.Width / extent.Width, viewport.Height / extent.Height));
             _offset = new Point(extent.Width * _scale / 2, extent.Height * _scale / 2);
             UpdateLayoutTransform();
         }
